The host page picks its mode in two unconnected places. A branch on the page type chooses the root content and the Blazor script, and further down a second check of the same page type chooses the base href. These three values only work together, so a later change to one mode can easily update one place and miss the other. We want each mode's settings stated together, decided once, and kept apart from the layout of the document. The HTML produced for the server and WebAssembly modes must stay exactly as it is.

The page method asks the same question twice. It first branches on pageType.IsSERVER to fill root and blazorJs, two locals declared without a value, and after that branch it tests pageType.IsSERVER again in a conditional expression to pick baseHref. The three values belong together: "/light/" goes with the prerendered markup and the server script, "/client/" goes with the empty app element and the WebAssembly script. Nothing in the present shape says so, and a reader has to join the two tests in their head to see what one mode consists of.

The cause is that one method does two jobs. It decides what a mode needs and it also assembles the document, so the mode decision leaks down into the assembly as a set of locals. The prerender call makes this worse. It spans three lines and carries its own two-line comment about blocking and about the F# None argument, and it sits in the middle of the branch, pushing the two assignments that matter away from their counterparts in the else part.

I want the branch to read as two complete statements, one per mode. Each one names its base href, its root markup and its script in a single call to a private HostDocument, which does the assembly. The prerendering moves to a private PrerenderClient that takes the HttpContext and returns the markup string, and its comment goes with it. The second test then has no reason to exist, because baseHref arrives as a parameter.

A smaller step would be to assign baseHref inside the existing branch. That removes the second test, but it leaves three uninitialised locals and the long prerender call in the middle, so the method still mixes choosing with assembling. Going the other way, a small settings type for each mode would be more machinery than two call sites justify. Both branches also wrap their string in Fragments.RawMarkup, so HostDocument can take plain markup and do that wrapping once, next to the return that uses it.

Take the server mode first. Today the branch prerenders ClientPage, wraps the result and picks BlazorServerScript, and the later test yields "/light/". With the new lines the same request returns HostDocument with "/light/", the string from PrerenderClient and BlazorServerScript. For a WASM page type, whether isDocs is true or false, today gives the app div, BlazorWebAssemblyScript and "/client/", and the new call passes exactly those three. The isDocs flag only feeds the page model, which is still built from the same expression before either call.

Order matters a little here. The model is created before anything is prerendered, and it stays that way because both calls come after it, so a missing service still fails before the prerender starts. The prerender still runs only in server mode, since PrerenderClient is called only in that branch, and it still blocks on .Result with the same render mode and the same null parameters option. An exception from it therefore still surfaces while page is running, not later when the fragment is invoked.

The public surface does not move. The server pipeline calls ClientPage.page(pageType, ctx) and returns its result from a fragment override, and the signature and return type are unchanged, so that caller needs nothing. The two new methods are private, so no other class can come to depend on them. The head fragment keeps its sequence numbering; it simply closes over a parameter where it used to close over a local.

A test worth having renders the document once per mode and pins the combination rather than the single values: "/light/" together with the server script and prerendered content, and "/client/" together with the WebAssembly script and an empty div whose id is app. A WASM case with isDocs set should be included as well, to show that the flag does not affect those three parts. Comparing the complete output for each mode before and after the restructuring would be the strictest check, though the prerendered part probably contains markers that differ between requests and would have to be masked.

@@ -26,30 +26,38 @@
         /// <summary>The client's root view (the same as the WebAssembly client's ClientRoot).</summary>
         public override NodeRenderFragment Render() => LanriNor.Client.App.RootView;
 
+        /// <summary>Prerenders this component to the markup that the Blazor server script takes over.</summary>
+        private static string PrerenderClient(HttpContext ctx)
+        {
+            // .Result blocks until the prerendered markup string is ready; the null option is
+            // F# None, so no parameters are passed to the component.
+            return ctx.RenderFragment(typeof(ClientPage),
+                FSharpOption<RenderMode>.Some(RenderMode.ServerPrerendered),
+                (FSharpOption<IDictionary<string, object>>)null).Result;
+        }
+
         public static NodeRenderFragment page(ClientPageMode pageType, HttpContext ctx)
         {
             var model = new Fragments.PageModel(
                 ctx.RequestServices.GetRequiredService<Fun.Blazor.I18n.I18n>(),
                 ctx.RequestServices.GetRequiredService<IConfiguration>(),
                 pageType is ClientPageMode.WASM wasm && wasm.isDocs);
-            NodeRenderFragment root;
-            NodeRenderFragment blazorJs;
             if (pageType.IsSERVER)
             {
-                // .Result blocks until the prerendered markup string is ready; the null option is
-                // F# None, so no parameters are passed to the component.
-                string markup = ctx.RenderFragment(typeof(ClientPage),
-                    FSharpOption<RenderMode>.Some(RenderMode.ServerPrerendered),
-                    (FSharpOption<IDictionary<string, object>>)null).Result;
-                root = new Fragments.RawMarkup(markup).Invoke;
-                blazorJs = Fragments.BlazorServerScript.Invoke;
+                return HostDocument(model, "/light/", PrerenderClient(ctx),
+                    Fragments.BlazorServerScript.Invoke);
             }
-            else
-            {
-                root = new Fragments.RawMarkup("<div id=\"app\"></div>").Invoke;
-                blazorJs = Fragments.BlazorWebAssemblyScript.Invoke;
-            }
-            string baseHref = pageType.IsSERVER ? "/light/" : "/client/";
+            return HostDocument(model, "/client/", "<div id=\"app\"></div>",
+                Fragments.BlazorWebAssemblyScript.Invoke);
+        }
+
+        /// <summary>
+        /// Lays out the host document around the parts that differ between the modes: the base href,
+        /// the markup that the client takes over and the script that starts it.
+        /// </summary>
+        private static NodeRenderFragment HostDocument(Fragments.PageModel model, string baseHref,
+            string rootMarkup, NodeRenderFragment blazorJs)
+        {
             // The head fragment uses sequence numbers index to index+2 for head, base and href. It
             // hands index+3 to the model and returns the model's next free number, so the document
             // keeps numbering after the head without overlap.
@@ -63,6 +71,7 @@
                 builder.CloseElement();
                 return next;
             };
+            NodeRenderFragment root = new Fragments.RawMarkup(rootMarkup).Invoke;
             return new Fragments.HtmlDocument(
                 head,
                 new Fragments.DocumentParts(root, blazorJs).Invoke).Invoke;
